When the lookup endpoint answers 429 with a short Retry-After, the client hands the failure straight back, even though a second or two of patience would probably have produced a result. Callers should be able to opt in to having the client wait out the server's requested delay and send the lookup again, up to a longest wait they choose. This should happen at most once per lookup, must not use up the existing retry after a 401, and must stay cancellable while waiting. Clients that do not opt in must behave exactly as they do today.

The attempt loop in StreamLookupAsync runs at most twice, and the only way to the second pass is the continue after a first 401. A 429 gets no treatment of its own: it is simply another response for which IsSuccessStatusCode is false, so it goes directly into CreateHttpFailureAsync. A server that says "come back in one second" is therefore treated like one that says "come back in an hour", and the user has to start the lookup again by hand in both cases.

I want the wait to be opt-in and bounded by the caller. How long a person will tolerate a silent pause is a product decision, so I add an optional trailing constructor argument, maximumRateLimitWait, which defaults to null. Null means never wait, so existing constructions compile and keep their results. It sits next to secondaryTargetLanguage, which is optional in the same way. LookupApiOptions might be another home for it, but that type is defined elsewhere and I would rather keep this within the client.

Simply allowing a third pass of the loop would be wrong. The attempt number also decides whether the token is fetched with a forced refresh, so letting a 429 advance it would refresh a token nobody rejected, and would leave a later 401 without its retry. Instead the rate-limit branch steps attempt back before continue, so the loop increment lands on the same value and the same attempt is repeated. A separate waitedForRateLimit flag keeps this to one wait per stream, which also guarantees that the loop terminates.

The decision and the wait live together in WaitForRateLimitAsync. It returns false unless the status is 429, a maximum is configured, GetRetryAfterSeconds gives a value, and that value does not exceed the maximum. I deliberately do not guess a delay when the header is absent: without the server's own number, any pause is as likely to be too short as too long. When it does wait, it disposes the response first, so a connection is not held during the pause. The cleanup that follows probably disposes it again, which is harmless for HttpResponseMessage.

Take a maximum of five seconds. A 429 with Retry-After: 2 goes to CreateHttpFailureAsync today; with the new lines the client waits two seconds and sends the lookup again with attempt still at 0. With Retry-After: 30 the comparison of thirty against five fails, the method returns false, and the response falls through to CreateHttpFailureAsync as now. A value exactly equal to the maximum is accepted, and zero repeats the request immediately, once.

Mixed sequences need some care. After a 429 and a wait, a 401 still finds attempt at 0 and gets its refresh. After a 401 and then a 429, the repeated pass has attempt at 1 and so asks for a forced refresh a second time. That costs one extra token request in a rare case, and I accept it rather than carry another piece of state through the loop. A second 429 finds the flag set and is reported as a failure in the ordinary way.

Cancelling during the pause has to look like cancelling during the token fetch, the send or an event read, so the delay calls authorization.Interrupted() and rethrows. An authorization change during the pause is not noticed until the delay ends, but the loop calls authorization.Check before it does anything else, so no request goes out under stale authorization. The health operation simply stays open across the wait, since this branch reports neither success nor failure to it.

Tests should pin down that a client without a maximum sends one request on a 429, that a delay within the maximum leads to a second request, and that a longer or missing one does not. I would also cover two consecutive 429s, a 429 followed by a 401 and then success, and cancellation during the delay. Retry-After: 0 keeps most of these fast.

@@ -46,19 +46,26 @@
         /// language.
         /// </summary>
         private readonly Func<string?>? secondaryTargetLanguage;
+        /// <summary>
+        /// Optional; the longest Retry-After delay that is waited out after a 429 before the
+        /// request is sent again. When null, a 429 is always reported at once.
+        /// </summary>
+        private readonly TimeSpan? maximumRateLimitWait;
 
         public LookupApiClient(
             HttpClient httpClient,
             IAccessTokenProvider tokenProvider,
             LookupApiOptions options,
             IProductNetworkHealth? productNetworkHealth = null,
-            Func<string?>? secondaryTargetLanguage = null)
+            Func<string?>? secondaryTargetLanguage = null,
+            TimeSpan? maximumRateLimitWait = null)
         {
             this.httpClient = httpClient;
             this.tokenProvider = tokenProvider;
             this.options = options;
             this.productNetworkHealth = productNetworkHealth;
             this.secondaryTargetLanguage = secondaryTargetLanguage;
+            this.maximumRateLimitWait = maximumRateLimitWait;
         }
 
         /// <summary>
@@ -91,7 +98,9 @@
             var authorization = new TranslationRequestAuthorization(
                 retireOnCaptureAuthorizationChange, health, operation);
             // At most two attempts. The second is reached only through the continue after a first
-            // 401; every other path either yields to the end or throws.
+            // 401. A rate-limit wait, allowed once per stream, repeats the current attempt; every
+            // other path either yields to the end or throws.
+            var waitedForRateLimit = false;
             for (var attempt = 0; attempt < 2; attempt++)
             {
                 authorization.Check(cancellationToken);
@@ -132,6 +141,15 @@
                         throw new LookupException(LookupFailureKind.Unauthorized,
                             "Lookup authorization failed.",
                             response.StatusCode);
+                    }
+                    if (!waitedForRateLimit && await WaitForRateLimitAsync(
+                        response, authorization, cancellationToken))
+                    {
+                        // Stepping back cancels out the loop increment, so the wait does not use
+                        // up the retry kept for a 401. The health operation stays open.
+                        waitedForRateLimit = true;
+                        attempt--;
+                        continue;
                     }
                     if (!response.IsSuccessStatusCode)
                     {
@@ -485,6 +503,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true after waiting out the Retry-After delay of a 429. Returns false at once for
+        /// any other status, when no maximum is configured, when the header is missing, or when the
+        /// delay is longer than the maximum.
+        /// </summary>
+        private async Task<bool> WaitForRateLimitAsync(
+            HttpResponseMessage response, TranslationRequestAuthorization authorization,
+            CancellationToken cancellationToken)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests
+                || maximumRateLimitWait is not { } maximumWait
+                || GetRetryAfterSeconds(response) is not { } seconds
+                || TimeSpan.FromSeconds(seconds) > maximumWait)
+                return false;
+            // Nothing more is read from this response, so it is released before the wait.
+            response.Dispose();
+            try { await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken); }
+            catch (OperationCanceledException)
+            {
+                authorization.Interrupted();
+                throw;
+            }
+            return true;
+        }
+
         private static void Validate(LookupRequest request)
         {
             ArgumentNullException.ThrowIfNull(request);
